The event type enumeration is missing the general-purpose VISA events that almost every session needs: completion of an asynchronous I/O operation, and the exception event raised when an operation fails. It also has no TCP/IP connection event. The type's summary promises "event types and mechanisms", yet nothing in the file describes the queue, handler and suspended-handler mechanisms. Callers cannot name these values today and end up casting raw numbers. Please fill these gaps.

The enum maps VISA event identifiers onto names. Its underlying type is `uint` so that values with the high bit set, such as `Trigger = 0xBFFF200A` and `VxiVmeInterrupt = 0xBFFF2021`, fit. It covers GPIB, VXI/VME, PXI, USB and trigger events, plus `AllEnabled` and `Custom`. It lacks the interface-independent events VI_EVENT_IO_COMPLETION (0x3FFF2009) and VI_EVENT_EXCEPTION (0xBFFF200E). Those matter more than most of what is present, because asynchronous reads and writes and error callbacks depend on them. VI_EVENT_TCPIP_CONNECT (0x3FFF2036) is also absent, even though the file already covers the USB event that follows it numerically.

As things stand, an I/O-completion event can still be carried in an `EventType`, for example in the `EventType` property that the event-args class exposes. But it has no name. `((EventType)0x3FFF2009).ToString()` yields "1073684489". An exception event yields "3221168142". With the new members these print "IoCompletion" and "Exception", and callers can write `EventType.IoCompletion` instead of a magic cast.

The second gap is the summary line. It says the enum specifies "event types and mechanisms", but a mechanism in VISA is something else: a bit mask (VI_QUEUE = 1, VI_HNDLR = 2, VI_SUSPEND_HNDLR = 4, VI_ALL_MECH = 0xFFFF) passed alongside the event type when enabling or disabling events. I could add mechanism members to `EventType` itself, but that would be wrong. Their values collide conceptually with event identifiers, `Custom = 0` would sit beside them, and callers could pass a mechanism where an event type is expected. A separate flags enum is the honest model. Its underlying type is `ushort`, since VISA defines the mechanism as a 16-bit value. It gets `[System.Flags]` so that `Queue | Handler` reads naturally. I write the attribute fully qualified because the file has no using directives, and a single attribute does not justify adding one. The new type lives in the same file because the summary already ties mechanisms to this place. The summary is reworded to say the enum specifies event types and to point to the mechanism enum.

Placement follows the file's existing rhythm. Each member carries a one-line summary naming the category and the VISA constant, and members are loosely grouped by interface. The two generic events go directly after `AllEnabled`, ahead of the GPIB block. The TCP/IP event goes before the USB event, in numeric order. The new enum follows the closing brace of `EventType`, inside the same namespace.

Nothing existing changes. No value or name is touched, so the event-args class still constructs with `EventType.GpibControllerInCharge` and its `EventType` property still returns what it does today. `Exception` as a member name does not clash with `System.Exception` in practice, because it is always qualified as `EventType.Exception`. Since the file imports nothing, no ambiguity arises inside it either. The last enum member keeps its lack of a trailing comma, matching the current style.

A test should pin the numeric values against the VISA constants: `(uint)EventType.IoCompletion == 0x3FFF2009`, `(uint)EventType.Exception == 0xBFFF200E` and `(uint)EventType.TcpipConnect == 0x3FFF2036`. It should also check that `Queue | Handler | SuspendedHandler` is a subset of `All`, and that `(ushort)EventMechanism.All == 0xFFFF`.

@@ -1,6 +1,6 @@
 namespace Calvarix.Visa
 {
-    /// <summary>Specifies event types and mechanisms.</summary>
+    /// <summary>Specifies event types.  The mechanisms used to receive them are specified by <see cref="EventMechanism"/>.</summary>
     public enum EventType : uint
     {
         /// <summary>Custom hardware event.  Used for custom hardware-specific event types which vary from device to device.</summary>
@@ -8,6 +8,12 @@
 
         /// <summary>Specifies all enabled events.</summary>
         AllEnabled = 0x3FFF7FFF,
+
+        /// <summary>Generic event.  VI_EVENT_IO_COMPLETION: This event type notifies that an asynchronous operation has completed.</summary>
+        IoCompletion = 0x3FFF2009,
+
+        /// <summary>Generic event.  VI_EVENT_EXCEPTION: This event type notifies that an error condition has occurred during an operation invocation.</summary>
+        Exception = 0xBFFF200E,
 
         /// <summary>GPIB event.  VI_EVENT_SERVICE_REQ: This event type is signal corresponding to the IEEE 488 Service Request line SRQ.</summary>
         ServiceRequest = 0x3FFF200B,
@@ -39,10 +45,33 @@
         /// <summary>PXI event.  VI_EVENT_PXI_INTR: This event type corresponds to the PXI interrupt from the backplane.</summary>
         PxiInterrupt = 0x3FFF2022,
 
+        /// <summary>TCP/IP event.  VI_EVENT_TCPIP_CONNECT: This event type notifies that a TCP/IP connection has been made.</summary>
+        TcpipConnect = 0x3FFF2036,
+
         /// <summary>USB event.  VI_EVENT_USB_INTR: This event corresponds to the USB interrupt from the device.</summary>
         UsbInterrupt = 0x3FFF2037,
 
         /// <summary>Trigger event.  VI_EVENT_TRIG: This event type is a hardware event mechanism for receiving notification about a trigger.</summary>
         Trigger = 0xBFFF200A
     }
+
+    /// <summary>Specifies the mechanisms by which events are received.  Values may be combined.</summary>
+    [System.Flags]
+    public enum EventMechanism : ushort
+    {
+        /// <summary>No mechanism.</summary>
+        None = 0,
+
+        /// <summary>VI_QUEUE: Events are placed in a queue and retrieved by waiting on the event.</summary>
+        Queue = 0x0001,
+
+        /// <summary>VI_HNDLR: Events invoke the installed handlers.</summary>
+        Handler = 0x0002,
+
+        /// <summary>VI_SUSPEND_HNDLR: Events are held in a queue and delivered to handlers once the handler mechanism is enabled.</summary>
+        SuspendedHandler = 0x0004,
+
+        /// <summary>VI_ALL_MECH: All mechanisms.</summary>
+        All = 0xFFFF
+    }
 }
